The end-to-end workflow tests replace the process-wide ROBOT_DRIVE_C variable with their temporary folder, but afterwards they always clear it instead of putting back what was there. A run whose environment already set this drive mapping loses it after the first test, and later tests or code in the same process then resolve paths differently. Restore the variable to its original state after every test, even when restoring the working directory fails.

The class saves the working directory in the `previousFolder` field before the constructor moves into the temporary folder. It does nothing like that for `ROBOT_DRIVE_C`. The constructor sets that variable to the temporary folder, and `Dispose` calls `Environment.SetEnvironmentVariable("ROBOT_DRIVE_C", null)`, which deletes it from the process. The header comment says the constructor and `Dispose` switch the drive variable in and restore it afterwards, but for this variable "restore" only works when it was unset to begin with. If the test host or a developer's shell maps C: somewhere, say `ROBOT_DRIVE_C=D:\robot`, the process has no mapping after the first test in this class finishes. Any later test in the same run that depends on that mapping sees an unmapped drive, and which test breaks depends on the order xUnit runs them in.

The fix follows what the class already does for the working directory. I capture the variable's value in a readonly field initialiser next to `previousFolder`. Field initialisers run before the constructor body, so the value is read before the constructor overwrites it. `Dispose` then writes that saved value back instead of null. I prefer this to saving and restoring inside the constructor and `Dispose` with extra state, because the field pair keeps both pieces of restored state declared the same way, side by side.

For the two example states the behaviour works out cleanly. If the variable was unset, `GetEnvironmentVariable` returns null, and restoring null removes the variable, which is exactly what happens today. If it was `D:\robot`, today it ends up deleted, and with the change it ends up as `D:\robot` again. While a test is running, nothing changes: `ROBOT_DRIVE_C` still points at the temporary folder, and the `Reports` path under `Users\user\Documents` is computed from `folder` as before.

`Dispose` has a second weakness. It restores the directory first and the variable second, with no protection between the two. If `Directory.SetCurrentDirectory(previousFolder)` throws, for example because that directory was removed during the run, the variable keeps the temporary path, and that path is about to be deleted or left orphaned. I put the directory restore in a try block and the variable restore in its finally. The variable is then always put back, and the exception from the directory restore still surfaces. `Directory.Delete(folder, true)` stays after both, so the existing comment about Windows refusing to delete the current directory stays true.

The two test methods do not change. What a check should pin down is that after `Dispose` the variable equals whatever it held before construction. The environment variable is process-global, so exercising that inside this class would itself disturb the other tests. The restoration logic is small enough that the symmetry between the field initialiser and `Dispose` is the real guarantee.

@@ -19,6 +19,9 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly string previousFolder = Directory.GetCurrentDirectory();
+    // Field initialisers run before the constructor body, so this is the drive mapping the process
+    // had before the test replaced it; null means the variable was not set at all.
+    private readonly string previousDrive = Environment.GetEnvironmentVariable("ROBOT_DRIVE_C");
 
     public RunProcessTests()
     {
@@ -28,8 +31,16 @@
 
     public void Dispose()
     {
-        Directory.SetCurrentDirectory(previousFolder);
-        Environment.SetEnvironmentVariable("ROBOT_DRIVE_C", null);
+        try
+        {
+            Directory.SetCurrentDirectory(previousFolder);
+        }
+        finally
+        {
+            // Put back whatever mapping the process had, rather than clearing it, and do so even if
+            // the working directory could not be restored, so later tests see the original drive.
+            Environment.SetEnvironmentVariable("ROBOT_DRIVE_C", previousDrive);
+        }
         // The working directory is restored first because Windows will not delete a folder that is
         // still the current directory.
         Directory.Delete(folder, true);
